The startup coroutine reads the current platform again and again: a ten-way chain of comparisons decides the PC flag, a second chain repeats three of the same editor values for the editor flag, and later checks read the platform once more. This is hard to scan and easy to get out of step. The platform should be read once and sorted in one clear place, with the same flags and behaviour on every platform.

Today `Start` works out the static flags from two separate `if` statements. The first compares `Application.platform` against ten values joined with `||` and sets `isPC`. The second compares it against `WindowsEditor`, `OSXEditor` and `LinuxEditor` and sets `isEditor`. Those three editor values also appear in the first chain, so the editor list lives in two places. If one is changed without the other, an editor build could be marked as an editor but not as a PC. Further down, the Turkish-language check and the iOS frame-rate check each read `Application.platform` again.

I will read the platform once into a local `platform` and sort it with a single `switch`. The three editor cases fall through to one body that sets both `isPC` and `isEditor`. The seven player cases set only `isPC`. Because the editors are a subset of the PC list today, this split keeps the same result while naming each platform only once. I thought about keeping the `if` chains and only swapping in the local, but that still repeats the editor values. A `HashSet` of platforms would bring in a collection for something a `switch` states more directly. The two later checks then compare against the local. `Application.platform` cannot change while the coroutine runs, so reading it once before the `yield` loop is safe.

The flags must stay one-way. The present code only ever assigns `true` and never resets a flag on other platforms. Tests and `TPSGameController` also set these statics directly. So the `switch` has no `default` branch and assigns nothing for platforms it does not list. `OSXDashboardPlayer` stays as a case label, because the current condition already names it. The comment about what counts as PC stays true, and I will extend it to say that editors are marked as editors too.

Two examples show that nothing changes. On `WindowsPlayer`, the current code matches the second term of the long chain, so `isPC` becomes true, and all three editor comparisons fail, so `isEditor` stays false. With the `switch`, `WindowsPlayer` lands in the player group and gives the same pair. On `OSXEditor`, the current code sets both flags, and later an `isAlwaysTurkish` component on an English system loads `localizedText_tr.json`. With the new code the editor group sets both flags, and `platform == RuntimePlatform.OSXEditor` still picks the Turkish file. On `Android` neither version sets anything. On `IPhonePlayer` both versions set the 60 fps target only on the `SceneLoader` path.

A test could run the startup object in the editor and check that `isPC` and `isEditor` both end up true and that `isFirstOpening` behaves as before. That is probably how the menu tests already run it. The cases that can only be reached on players, such as the WSA variants, are kept by listing exactly the same values as before.

@@ -32,27 +32,27 @@
     // Use this for initialization
     IEnumerator Start () {
 
-        // Desktop and Universal Windows players plus the editors count as PC; any other platform
-        // leaves the flag false.
-        if(Application.platform == RuntimePlatform.WindowsEditor 
-            || Application.platform == RuntimePlatform.WindowsPlayer
-            || Application.platform == RuntimePlatform.LinuxEditor
-            || Application.platform == RuntimePlatform.OSXEditor
-            || Application.platform == RuntimePlatform.OSXPlayer
-            || Application.platform == RuntimePlatform.WSAPlayerARM
-            || Application.platform == RuntimePlatform.WSAPlayerX64
-            || Application.platform == RuntimePlatform.WSAPlayerX86
-            || Application.platform == RuntimePlatform.LinuxPlayer
-            || Application.platform == RuntimePlatform.OSXDashboardPlayer
-            )
+        RuntimePlatform platform = Application.platform;
+
+        // Desktop and Universal Windows players plus the editors count as PC, and the editors are
+        // also marked as editors; any other platform leaves both flags false.
+        switch (platform)
         {
-            isPC = true;
-        }
-
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.LinuxEditor)
-        {
-            isEditor = true;
-
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.LinuxEditor:
+                isPC = true;
+                isEditor = true;
+                break;
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+            case RuntimePlatform.WSAPlayerARM:
+            case RuntimePlatform.WSAPlayerX64:
+            case RuntimePlatform.WSAPlayerX86:
+            case RuntimePlatform.OSXDashboardPlayer:
+                isPC = true;
+                break;
         }
 
         Debug.Log("Data path: " + Application.dataPath);
@@ -85,7 +85,7 @@
         {
             // Example: an English system language on the macOS editor with isAlwaysTurkish set
             // loads the Turkish file.
-            if (Application.systemLanguage == SystemLanguage.Turkish || (isAlwaysTurkish && Application.platform == RuntimePlatform.OSXEditor))
+            if (Application.systemLanguage == SystemLanguage.Turkish || (isAlwaysTurkish && platform == RuntimePlatform.OSXEditor))
             {
                 LocalizationManager.instance.LoadLocalizedText("localizedText_tr.json");
             }
@@ -110,7 +110,7 @@
 
         if(SceneLoader.instance)
         {
-            if(Application.platform == RuntimePlatform.IPhonePlayer)
+            if(platform == RuntimePlatform.IPhonePlayer)
             {
                 // Only on the SceneLoader path does iOS get a 60 fps target before the menu loads.
                 Application.targetFrameRate = 60;
